The held saber strike releases the player's jump only when it is removed with `RemoveCondition.EXECUTION`. Any other removal leaves the player stuck in the jump-wait pose that `Activate` started. This includes the default `Command` condition, which covers cancels and other interruptions. The next action then starts from a frozen stance.

The hold should end whenever the command is removed, whatever the condition. It should be let go only once, so a removal with `EXECUTION` followed by a later cleanup removal does not land the jump twice. A removal that never had a hold behind it should do nothing.

`Activate` calls `m_Player.SetJumpAction(eActionMotionState.Activate, eActionMotionState.Wait, null, 0f, true)`, which puts the player into a waiting jump. The only code that leaves that state is in `Remove`, and it runs only when `removeCon == RemoveCondition.EXECUTION`. In that case it calls `SetJumpAction(eActionMotionState.Execute, eActionMotionState.None)`.

`Remove` defaults its parameter to `RemoveCondition.Command`, so that is probably the value used on ordinary teardown paths. On those paths the method does nothing at all, and the hold opened in `Activate` has no matching release. The header comment and the comment in `Activate` both describe this as intended ("until Remove is called with EXECUTION"). However, nothing else in the class ever ends the wait, so a strike that is interrupted or cancelled leaves the player hanging in the air.

The cause is that the release depends on how the command ended rather than on whether a hold is open. I want the class to remember that it opened a hold, and to let go of it on the first `Remove` of any kind.

A private `bool` will be set in `Activate` right after the jump is put into wait. `Remove` will hand off to a small private method that:
- returns at once if no hold is open,
- clears the flag,
- issues the same `SetJumpAction(eActionMotionState.Execute, eActionMotionState.None)` that `EXECUTION` uses today.

I reuse that existing call instead of inventing a different exit state. It is the only way out of the wait that this class already relies on. Calling `SetJumpAction` with other state pairs would rest on behaviour I cannot confirm from here.

I considered adding a second branch for non-EXECUTION conditions that calls something like a reset to `None`. That would need assumptions about what `SetJumpAction(None, None)` does, and two kinds of landing would have to be kept in sync. One release path is simpler and matches the intent that the hold always ends.

I also considered guarding `Activate` so a second activation would not restart the hold. I decided against it. If some teardown path skips `Remove`, the flag would stay true and block every later hold on a reused instance. Setting the flag on every `Activate` means a fresh activation always holds and always arms the release.

Examples:
- `Activate` followed by `Remove(RemoveCondition.EXECUTION)`: today the hold is released once. Afterwards it is also released once, because the flag is true, is cleared, and the same call is made.
- `Activate` followed by `Remove()`: today the default `Command` condition falls through the `if` and the player stays in `Wait`. Afterwards the flag is true, so the jump is released with `Execute`/`None`.
- `Remove(EXECUTION)` then `Remove(Command)`: today the first releases and the second does nothing. Afterwards the first clears the flag and the second finds it false and returns, so the result is the same.

There is one behaviour change a caller could notice besides the fix. A `Remove(EXECUTION)` that arrives with no prior `Activate` used to call `SetJumpAction` anyway and now does nothing. That seems right, since there is no hold to release.

There is also a risk. Some flow may call `Remove(Command)` early, while an `EXECUTION` removal is still expected to land the jump later. If so, the landing would now happen sooner. I expect the command is removed once per use, but that ordering still has to be checked against the battle flow that drives these commands.

The `removeCon` parameter stays in the override signature, because the base class and callers depend on it, even though the method body no longer branches on it. `Execute`, `Hit` and the effect table are untouched. The header comment and the comment in `Activate` currently say the release happens only with `EXECUTION`, so both need rewording to match.

A test should pin down three things:
- `Activate` followed by `Remove()` with the default condition results in exactly one `SetJumpAction(Execute, None)`.
- `Activate`, `Remove(EXECUTION)`, `Remove()` results in exactly one such call.
- `Remove` with any condition and no preceding `Activate` results in none.

A test should also check that a second `Activate` after a completed cycle arms the release again.

@@ -2,7 +2,7 @@
  * A held saber strike that reports Brave03Repeat as its sub-command. Activate starts a waiting
  * jump, plays Unique1 and schedules a saber effect 0.6 s later in front of the player. Execute
  * plays the Brave03 execute sound, Hit adds a saber-hit effect and sound on the target, and Remove
- * with EXECUTION releases the jump.
+ * releases the jump whatever the removal condition, at most once per Activate.
  */
 using ASBattleMasterData;
 using ASClientOperations.Room.Game.Base;
@@ -15,6 +15,10 @@
 	private const int KEY_EFFECT_ID_01 = 14101;
 
 	private const int KEY_EFFECT_ID_02 = 14102;
+
+	// True from the moment Activate puts the player into the jump-wait state until the jump is
+	// released again. Keeps the release paired with the hold.
+	private bool m_IsJumpHeld;
 
 	public override CommandID subCommandId
 	{
@@ -39,8 +43,9 @@
 
 	public override void Activate(BattleTeam targetTeam)
 	{
-		// Holds the player in a jump-wait state until Remove is called with EXECUTION.
+		// Holds the player in a jump-wait state until Remove is called, whatever the condition.
 		m_Player.SetJumpAction(eActionMotionState.Activate, eActionMotionState.Wait, null, 0f, true);
+		m_IsJumpHeld = true;
 		m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1, true);
 		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID_01).SetSortLayer(eEffectSortLayer.Oneshot)
 			.SetDelay(0.6f)
@@ -69,9 +74,20 @@
 
 	public override void Remove(RemoveCondition removeCon = RemoveCondition.Command)
 	{
-		if (removeCon == RemoveCondition.EXECUTION)
+		// Every removal lets go of the held jump, not only EXECUTION; otherwise a command removed in
+		// any other way leaves the player frozen in the wait state.
+		ReleaseJump();
+	}
+
+	private void ReleaseJump()
+	{
+		// Only a hold opened by Activate is released, and only once, so a later cleanup removal
+		// after EXECUTION does not land the jump a second time.
+		if (!m_IsJumpHeld)
 		{
-			m_Player.SetJumpAction(eActionMotionState.Execute, eActionMotionState.None);
+			return;
 		}
+		m_IsJumpHeld = false;
+		m_Player.SetJumpAction(eActionMotionState.Execute, eActionMotionState.None);
 	}
 }
